The sub-property panel only works properly for the first sub-property of a prop. The binding source holds a list of all of them, and the text boxes follow whichever row is current. The use radio buttons and the horizontal/vertical boxes, however, are filled once and never follow a move to another row. The radio buttons also always write to the first sub-property, and showing a row already rewrites its land use.

The panel should show the current sub-property, apply edits only to that row, and leave a row unchanged when it is merely displayed. It should also be possible to refresh the panel after sub-properties are added or removed.

The constructor builds `_bsSubProp` over `_prop.SUBPROP.ToList()` and binds the apartment text boxes and the other-uses combo to it. Those bindings follow `Current` on their own, so moving `Position` changes what they show and where they write. `GetBsSubProp()` is public, so anything holding the panel can move the position.

The rest of the panel does not follow. `SetRadioButtons()` runs once in the constructor. The horizontal and vertical boxes get their checked state in one block of that constructor. No handler listens for `CurrentChanged`, so after a move the radio buttons and check boxes still show the first row while the text boxes show the new one.

The write paths disagree as well. `ckbHorizontVertical_CheckedStateChanged` writes `is_hor` and `IsVertical` into `GetBsSubProp().Current`. `rdb_CheckedChanged` takes `_prop.SUBPROP.First()` no matter which row is shown.

Here is an example. A prop has two sub-properties: A, with is_hor true and IsVertical false, and B, with is_hor false and IsVertical true. The position moves to B. The boxes still read horizontal checked and vertical clear. If the user now ticks vertical, the pair (true, true) is written into B, a value B never had and the user never saw. If the user instead picks rdb3 while B's area is on screen, A receives the "DD" land use.

The constructor comment also states plainly that `SetRadioButtons()` assigns a land use to the first sub-property, because the designer-wired `rdb_CheckedChanged` fires while the buttons are set. So just opening the panel rewrites `LUT_LAND_USE` with the first "AA"…"EE" row of the matching type, which need not be the row the sub-property already has. Once the panel reloads on every row change, that side effect would spread to every row the user steps through. I want display to be read-only.

There is one more flaw in `rdb_CheckedChanged`. It never looks at whether its sender became checked or cleared. When one radio button replaces another, both raise CheckedChanged, and the cleared one also assigns its own type. The outcome then rests on the order in which the two events arrive. Consider a row that is being set to other uses while rdb0 was checked. The clearing of rdb0 assigns "AA", and the other-uses button then assigns nothing, so the row ends up with AA.

My approach is one private flag, `_isLoadingSubProp`, plus one method that shows the current row. `LoadCurrentSubProp` raises the flag, calls the existing `SetRadioButtons()`, sets the two boxes (horizontal only when there is no row, as the constructor does today), and clears the flag in a finally. The constructor calls it where it used to call `SetRadioButtons()`. A `CurrentChanged` handler on the binding source calls it after every move.

All three writing handlers return early while the flag is up. `rdb_CheckedChanged` also returns when its sender is not checked. It now takes `GetBsSubProp().Current as SUBPROP` instead of `_prop.SUBPROP.First()`. `rdbOtherUseCases_CheckedChanged` stays active during loading on purpose, because the combo's visibility has to follow the row.

I considered a different fix: detaching the handlers around each load, the same way the constructor wires the check box handlers only after the initial state is set. That does not work for the radio buttons, because the designer wires `rdb_CheckedChanged` and each button would need unhooking and rehooking. It would also leave the check boxes in mixed states while the handlers are reattached. A single flag covers every handler the same way and is cheap.

I also considered leaving the first-row write in the radio handler and only fixing the display. That would leave the panel showing one row while editing another, which is the core problem.

Switching rows is where the flag matters most for the check boxes. Take the move from A to B again. Setting horizontal to false first leaves both boxes clear for a moment. Without the flag, `CkbHorizontal_CheckedChanged` would restore the pair from the entity. Then `ckbHorizontVertical_CheckedStateChanged` would write (false, true) into B as vertical is set. With the flag, both handlers skip, the boxes end at (false, true), and B is untouched. After loading, the boxes hold the row's real values, so the "at least one checked" rule keeps working for user clicks.

The snapshot list is the other gap. The constructor comment admits that sub-properties added to `_prop` later are not shown. I am adding a public `RefreshSubProps` that takes a new `ToList()`, assigns it as the `DataSource`, and moves back to the previous current row if that row is still in the list. It then calls `LoadCurrentSubProp` itself. A reset usually raises `CurrentChanged`, but I do not want to depend on that when the current object stays the same. Loading twice is harmless because loading writes nothing. The constructor comment about the snapshot has to be reworded to point at the refresh.

Edge cases. An empty list gives a null `Current`. The radio handler then has no row and changes nothing. `SetRadioButtons` leaves the buttons as they are, which after a refresh means the last shown state rather than the designer state, so its comment needs to say that. The boxes fall back to horizontal only. A single-row prop behaves as before for user edits, because the first item of the snapshot is `_prop.SUBPROP.First()`, both coming from the same enumeration.

The visible behaviour change is that opening the panel no longer assigns `LUT_LAND_USE` on the first sub-property. Any code that probably relied on a new sub-property getting a use just by being displayed would need checking. The `First()` calls on `LUT_LAND_USE` queries stay, and still throw if a type has no row. The factory keeps calling the same constructor.

Tests should pin down several things. Constructing the panel leaves `LUT_LAND_USE`, `is_hor` and `IsVertical` of the first row unchanged. After moving `Position` to 1, the radio buttons and boxes match the second row. Checking rdb3 then sets land type "DD" on the second row only. Switching between rows with opposite flag pairs leaves both rows' flags untouched. `RefreshSubProps` shows a newly added sub-property and keeps the current row. Choosing the other-uses button never assigns an "AA"…"EE" use.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly RadioButton[] _controlRadioButtons;
 
+        /// <summary>
+        /// True while the controls are being filled from the current sub-property, so the change
+        /// handlers do not write the values back.
+        /// </summary>
+        private bool _isLoadingSubProp;
+
         #endregion Fields
 
         /// <summary>
@@ -47,8 +53,8 @@
             _context = context;
             _prop = prop;
 
-            // The list is taken once here, so sub-properties added to _prop later are not shown by
-            // this binding.
+            // The list is a snapshot of _prop.SUBPROP. RefreshSubProps takes a new one after
+            // sub-properties are added or removed.
             _bsSubProp = new BindingSource { DataSource = _prop.SUBPROP.ToList() };
             // Only uses of type "GG" fill the other-uses combo. The five fixed types are set
             // through the radio buttons instead.
@@ -59,9 +65,9 @@
             cmbD1SubPropOtherUses.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.GetBsSubProp(), "subprop_use_code"));
             cmbD1SubPropOtherUses.DataBindings[0].DataSourceNullValue = null; // .NET's default for a string; Mono's DBNull blocks closing
             // Needs the binding source above for its current row. The designer already wired
-            // rdb_CheckedChanged, so checking a button here also assigns the land use of the first
-            // sub-property.
-            SetRadioButtons();
+            // rdb_CheckedChanged, but the handlers ignore changes made while a row is being shown,
+            // so loading leaves the sub-property untouched.
+            LoadCurrentSubProp();
 
             txbD1SubPropAptNum.DataBindings.Add("Text", GetBsSubProp(), "apt_num", true);
             txbD1SubPropAptVert.DataBindings.Add("Text", GetBsSubProp(), "apt_vert", true);
@@ -70,28 +76,18 @@
             txbD1SubPropAptFloor.DataBindings.Add("Text", GetBsSubProp(), "floor", true);
             txbGreyField.DataBindings.Add("Text", GetBsSubProp(), "FractionHorizonalAndVertical", true);
 
-            var currentSubProp = GetBsSubProp().Current as SUBPROP;
-
-            // With no sub-property, the panel starts as horizontal only.
-            if (currentSubProp != null)
-            {
-                ckbHorizontal.Checked = currentSubProp.is_hor;
-                ckbVertical.Checked = currentSubProp.IsVertical;
-            }
-            else
-            {
-                ckbHorizontal.Checked = true;
-                ckbVertical.Checked = false;
-            }
-
-            // Wired only after the initial state is set, so loading neither restores nor writes
-            // back the flags.
+            // Wired only after the first row is shown. Later rows are shown while _isLoadingSubProp
+            // is true, so showing a row neither restores nor writes back the flags.
             ckbHorizontal.CheckedChanged += this.CkbHorizontal_CheckedChanged;
             ckbVertical.CheckedChanged += this.CkbHorizontal_CheckedChanged;
 
             // CheckedChanged, after the handler above: Mono raises no CheckStateChanged when Checked is set.
             ckbHorizontal.CheckedChanged += ckbHorizontVertical_CheckedStateChanged;
             ckbVertical.CheckedChanged += ckbHorizontVertical_CheckedStateChanged;
+
+            // Every move to another row, or to a new list, shows that row in the radio buttons and
+            // check boxes. The bound text boxes and combo follow the binding source by themselves.
+            GetBsSubProp().CurrentChanged += BsSubProp_CurrentChanged;
         }
 
         /// <summary>
@@ -103,7 +99,11 @@
         {
             // Keeps at least one box checked. This handler runs before ckbHorizontVertical_CheckedStateChanged, so
             // the entity still holds the last pair the user left. With no current row, both boxes
-            // may stay cleared.
+            // may stay cleared. While a row is being shown the boxes pass through mixed states and
+            // are left alone.
+            if (_isLoadingSubProp)
+                return;
+
             if (!ckbHorizontal.Checked && !ckbVertical.Checked)
             {
                 var currentSubProp = GetBsSubProp().Current as SUBPROP;
@@ -120,7 +120,8 @@
         /// </summary>
         private void SetRadioButtons()
         {
-            // With no current row, the buttons keep their designer state.
+            // With no current row, the buttons keep their present state, the designer state at
+            // first.
             var currentSubProp = GetBsSubProp().Current as SUBPROP;
             if (currentSubProp != null)
             {
@@ -132,6 +133,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the current sub-property in the radio buttons and check boxes without writing
+        /// anything back to it.
+        /// </summary>
+        private void LoadCurrentSubProp()
+        {
+            _isLoadingSubProp = true;
+            try
+            {
+                SetRadioButtons();
+
+                // With no sub-property, the panel shows horizontal only.
+                var currentSubProp = GetBsSubProp().Current as SUBPROP;
+                if (currentSubProp != null)
+                {
+                    ckbHorizontal.Checked = currentSubProp.is_hor;
+                    ckbVertical.Checked = currentSubProp.IsVertical;
+                }
+                else
+                {
+                    ckbHorizontal.Checked = true;
+                    ckbVertical.Checked = false;
+                }
+            }
+            finally
+            {
+                _isLoadingSubProp = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the CurrentChanged event of the sub-property binding source.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void BsSubProp_CurrentChanged(object sender, EventArgs e)
+        {
+            LoadCurrentSubProp();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the sub-properties of the prop and keeps the current row when
+        /// it is still among them.
+        /// </summary>
+        public void RefreshSubProps()
+        {
+            var previous = GetBsSubProp().Current as SUBPROP;
+            var subProps = _prop.SUBPROP.ToList();
+
+            GetBsSubProp().DataSource = subProps;
+
+            var index = previous != null ? subProps.IndexOf(previous) : -1;
+            if (index > 0)
+                GetBsSubProp().Position = index;
+
+            // CurrentChanged may not be raised when the current object stays the same.
+            LoadCurrentSubProp();
+        }
+
         /// <summary>
         /// Handles the CheckedChanged event of the rdb control.
         /// </summary>
@@ -143,9 +204,13 @@
             SUBPROP subProp = null;
             LUT_LAND_USE land = null;
 
-            // Always edits the first sub-property of _prop. With none, nothing changes.
-            if (_prop.SUBPROP.Count != 0)
-                subProp = _prop.SUBPROP.First();
+            // Showing a row must not change it, and a button that is being cleared gives no use:
+            // only the button that becomes checked is applied.
+            if (_isLoadingSubProp || rbtn == null || !rbtn.Checked)
+                return;
+
+            // Edits the current sub-property of the binding source. With none, nothing changes.
+            subProp = GetBsSubProp().Current as SUBPROP;
 
             if (subProp != null)
             {
@@ -217,7 +282,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ckbHorizontVertical_CheckedStateChanged(object sender, EventArgs e)
         {
-            if (sender is CheckBox)
+            // While a row is being shown the boxes only mirror it, so nothing is written back.
+            if (sender is CheckBox && !_isLoadingSubProp)
             {
                 var currentSubProp = GetBsSubProp().Current as SUBPROP;
                 if (currentSubProp != null)
